The error translator works out which server error it is looking at by parsing the code string into each protobuf enum in turn. That parsing accepts more than error names. A numeric string such as "5" is treated as the enum member with that underlying value. A comma-separated string such as "NOT_ENOUGH_MONEY,INCORRECT_TP" is combined into a bitwise value that can land on an unrelated member. Either can come back as a real domain error the server never sent.

Translation should recognise only the member names of the three enums. It should still ignore case and surrounding whitespace and keep the current priority between enums. Numeric strings and combinations should count as unrecognised.

TranslateToDomain runs three steps in a row. Each one calls Enum.TryParse with ignoreCase set to true, first for ProtoCSErrorCode, then ProtoErrorCode, then ProtoCHErrorCode. When a parse succeeds, it looks the parsed value up in that enum's dictionary. The comment above the first step already admits that numeric strings are accepted. Enum.TryParse goes further than that. It accepts any integer text, whether or not a member has that value. It also accepts a comma-separated list of names and ORs their values together, as it would for a flags enum. None of these enums is a flags enum, so an ORed value means nothing. It is still only an integer, and if some member happens to carry it, the lookup succeeds.

The server sends codes as member names, and the translator exists to map those names. Matching on raw numbers or on combined names is a side effect of the parser. It was never part of the translator's job. It also interacts badly with the priority order. A numeric string is always tried against the trade enum first. Whatever trade member shares that number and has a trade table entry wins, even if the number was meant for the general or CH enum.

Take two example inputs. Under the current lines, "not_enough_money" parses as ProtoCSErrorCode.NOT_ENOUGH_MONEY and returns ErrorCode.NotEnoughMoney. That is right, and it has to stay that way. Now take "5". It parses as whatever ProtoCSErrorCode value 5 is. If the trade table holds that value, the caller gets its domain error. If not, the same number is tried against ProtoErrorCode and then ProtoCHErrorCode. So one string can end up as any of three unrelated errors, depending on how the enums happen to be numbered. After the change, "5" matches no name. It is then compared with MobileStrings.ConnectionErrorWithSuggestion and, if that fails, ends as NoErrors, the same as any other unrecognised text.

I want to keep case-insensitive name matching and the priority order. I want to drop everything else the parser brings along. The most direct way is to stop parsing at all. I will build one lookup from member name to domain ErrorCode, using StringComparer.OrdinalIgnoreCase, and fill it once from the three existing tables. The three dictionaries stay as they are. They remain the single place where maintainers edit mappings, and the lookup is derived from them. A per-call check could also reject inputs that start with a digit or contain a comma. That would mean chasing the parser's grammar: signs, whitespace, hex-looking text. Checking against the actual list of names is exact by construction.

Priority has to come out the same as it does today. In the current code, a name reaches the general table only when the trade enum either fails to parse it or parses it to a value with no trade table entry. I get the same rule by filling the lookup from the trade table first, then the general table, then the CH table, using TryAdd so the first entry for a name is kept. INTERNAL_SERVER_ERROR is the known overlap. It is added from the trade table as Invalid. The general table's ServerIsDisconnected entry is then skipped, which matches what the doc comment on the general table describes today. A name that is in the trade enum but missing from the trade table is never added from that table. The general table can then supply it, just as the current fall-through does.

To collect the names I go through Enum.GetNames for each enum and parse each name back to its value. Then I check whether the table has that value. Working from the names rather than calling ToString on the dictionary keys matters when an enum has two names for one value. Only one of them would come back from ToString, yet today both names parse to the same value and both resolve. Walking every name keeps both working. A small generic helper constrained to struct and Enum does this for all three tables. That avoids writing the same loop three times. Enum.GetNames<T> and Enum.Parse<T> are both in the standard library for the target framework this file-scoped namespace syntax implies.

There is one ordering trap. Static field initializers run in textual order. The combined lookup reads the three tables while it is being built, so its field has to be declared after _chErrorMappings. If it came earlier, the helper would see null dictionaries and the type initializer would throw. I will put the new field and its builder directly after the CH table, and I will say why in a comment there.

Whitespace is the other behaviour I have to carry over deliberately. Enum.TryParse trims surrounding whitespace, so " NOT_ENOUGH_MONEY " resolves today. A plain dictionary lookup would not trim. I will call Trim on the input before the lookup, so that case keeps returning NotEnoughMoney. The comparison with the localized connection text further down still uses the untrimmed errorCode, exactly as it does now. I leave it alone, because its ordinal, case-sensitive behaviour is documented right there and nothing in this task concerns it. A string of only whitespace trims to empty. Empty is not a key, so it falls through to NoErrors, as it does today when TryParse rejects it.

Null and empty still return NoErrors before any lookup. The final NoErrors for unrecognised input stays. The only results that change are for input that was never a member name: integer text and comma-joined lists. Those used to produce whichever domain error the parser landed on. Now they take the unrecognised path. That is the whole point of the change, and the task states it, because a caller could notice it.

There is a theoretical edge with names that differ only by case. Under case-insensitive comparison they would collide. TryAdd keeps the first one and adds no exception path. I do not expect such names in protobuf-generated enums, and the current TryParse with ignoreCase is no better defined in that case, so I do not add special handling.

Several comments become false and must be corrected. The header comment describes parsing each enum in turn. The trade table's summary says it is "consulted first". The general table's summary says it is consulted only when the trade table gave no result. The CH summary says it is checked last. The method body comment explains TryParse and numeric strings. I will rewrite each one so it describes the name lookup and the precedence it encodes. I will also mention in the header that numbers and combinations are not treated as codes. The trade table's remark about NoErrors for ALREADY_LOGGED_IN and the others stays true and stays.

Performance is not the goal here, but the new lookup does no worse. One dictionary probe replaces up to three parses and three probes. The build cost is paid once when the type initializes. The tables hold a few dozen entries, so that cost is negligible.

Tests should pin down a few cases. Lowercase and padded names still resolve, for example "not_enough_money" and " NOT_ENOUGH_MONEY ". INTERNAL_SERVER_ERROR still gives Invalid rather than ServerIsDisconnected. A general-only name such as CLIENT_TIMEOUT gives Timeout, and a CH name gives its dedicated value. A numeric string and a comma-joined pair of valid names both give NoErrors. The exact localized connection text still gives ConnectionClosedWithSuggestion. A further test could check every key of each table by name, confirming that no mapping was lost in the fold apart from the INTERNAL_SERVER_ERROR overlap.

The public surface is unchanged. TranslateToDomain keeps its name, its extension form on string and its return type, and the three private dictionaries keep their names and contents. No caller needs to change.

@@ -1,10 +1,11 @@
 /*
- * Maps an error code string from the server to the domain ErrorCode. TranslateToDomain tries three
- * protobuf enums in a fixed order: trade errors, then general errors, then CH errors. Each step
- * parses the name without regard to case and then looks the value up in that enum's table. The
- * first table that holds the parsed value wins. A string that matches none of them is compared
- * with a localized connection error text, and anything else, including null and empty input,
- * becomes NoErrors.
+ * Maps an error code string from the server to the domain ErrorCode. The three protobuf enum
+ * tables (trade errors, then general errors, then CH errors) are folded once into a single lookup
+ * keyed by enum member name and compared without regard to case or surrounding whitespace. When a
+ * name has an entry in more than one table, the earliest table in that order wins. Only member
+ * names match: numeric strings and comma-separated combinations of names are not treated as codes.
+ * A string that matches no name is compared with a localized connection error text, and anything
+ * else, including null and empty input, becomes NoErrors.
  */
 using Core.Protobuf.CId.Messages;
 using Core.Protobuf.Common;
@@ -19,8 +20,8 @@
     /// <summary>
     /// Trade and session errors. Many distinct server codes collapse into Invalid, and
     /// ALREADY_LOGGED_IN, SYMBOL_ALREADY_SUBSCRIBED, SYMBOL_NOT_SUBSCRIBED and ALREADY_SUBSCRIBED
-    /// map to NoErrors, so callers see them as success. This table is consulted first, which
-    /// decides any name defined in more than one enum.
+    /// map to NoErrors, so callers see them as success. This table takes precedence when the
+    /// name lookup is built, which decides any name defined in more than one enum.
     /// </summary>
     private static readonly Dictionary<ProtoCSErrorCode, ErrorCode> _csErrorMappings = new()
     {
@@ -80,10 +81,10 @@
     };
 
     /// <summary>
-    /// General protocol errors, consulted only when the trade table gave no result.
+    /// General protocol errors, used for a name only when the trade table has no entry for it.
     /// INTERNAL_SERVER_ERROR exists in both enums, so the string "INTERNAL_SERVER_ERROR" resolves
-    /// in the trade table to Invalid and never reaches the ServerIsDisconnected entry here. Only
-    /// names that the trade enum or table does not resolve land here.
+    /// through the trade table to Invalid and the ServerIsDisconnected entry here is never used.
+    /// Only names that the trade table does not map are taken from here.
     /// </summary>
     private static readonly Dictionary<ProtoErrorCode, ErrorCode> _generalErrorMappings = new()
     {
@@ -100,8 +101,8 @@
     };
 
     /// <summary>
-    /// CH-specific errors, each mapped to its own dedicated domain value; checked last among the
-    /// three enums.
+    /// CH-specific errors, each mapped to its own dedicated domain value; lowest precedence among
+    /// the three enums.
     /// </summary>
     private static readonly Dictionary<ProtoCHErrorCode, ErrorCode> _chErrorMappings = new()
     {
@@ -111,7 +112,49 @@
     };
 
     /// <summary>
-    /// Extension on the raw code string; unrecognised input does not throw and ends as NoErrors.
+    /// All three tables folded into one lookup by enum member name, ignoring case. Must stay
+    /// declared after the tables above: static initializers run in textual order and this one
+    /// reads them.
+    /// </summary>
+    private static readonly Dictionary<string, ErrorCode> _errorMappingsByName = BuildErrorMappingsByName();
+
+    /// <summary>
+    /// Fills the name lookup in precedence order: trade, then general, then CH. The first table
+    /// that maps a name keeps it.
+    /// </summary>
+    private static Dictionary<string, ErrorCode> BuildErrorMappingsByName()
+    {
+        var mappings = new Dictionary<string, ErrorCode>(StringComparer.OrdinalIgnoreCase);
+
+        AddMappingsByName(mappings, _csErrorMappings);
+        AddMappingsByName(mappings, _generalErrorMappings);
+        AddMappingsByName(mappings, _chErrorMappings);
+
+        return mappings;
+    }
+
+    /// <summary>
+    /// Adds every member name of the enum whose value has an entry in the table. Walking the
+    /// names rather than the keys keeps aliases (two names for one value) resolvable.
+    /// </summary>
+    private static void AddMappingsByName<TProtoErrorCode>(
+        Dictionary<string, ErrorCode> mappings,
+        Dictionary<TProtoErrorCode, ErrorCode> source)
+        where TProtoErrorCode : struct, Enum
+    {
+        foreach (var name in Enum.GetNames<TProtoErrorCode>())
+        {
+            var protoErrorCode = Enum.Parse<TProtoErrorCode>(name);
+
+            if (source.TryGetValue(protoErrorCode, out var domainErrorCode))
+                mappings.TryAdd(name, domainErrorCode);
+        }
+    }
+
+    /// <summary>
+    /// Extension on the raw code string; only enum member names are recognised. Unrecognised
+    /// input, including numeric strings and comma-separated names, does not throw and ends as
+    /// NoErrors.
     /// </summary>
     public static ErrorCode TranslateToDomain(this string errorCode)
     {
@@ -119,20 +162,11 @@
         if (string.IsNullOrEmpty(errorCode))
             return ErrorCode.NoErrors;
 
-        // TryParse with ignoreCase accepts "not_enough_money" as NOT_ENOUGH_MONEY. It also accepts
-        // numeric strings, which then face the same table lookup. A name that parses but has no
-        // table entry falls through to the next enum instead of returning.
-        if (Enum.TryParse(errorCode, true, out ProtoCSErrorCode csErrorCode) &&
-            _csErrorMappings.TryGetValue(csErrorCode, out var domainCsErrorCode))
-            return domainCsErrorCode;
-
-        if (Enum.TryParse(errorCode, true, out ProtoErrorCode protoErrorCode) &&
-            _generalErrorMappings.TryGetValue(protoErrorCode, out var domainProtoErrorCode))
-            return domainProtoErrorCode;
-
-        if (Enum.TryParse(errorCode, true, out ProtoCHErrorCode protoErrorCodeCH) &&
-            _chErrorMappings.TryGetValue(protoErrorCodeCH, out var domainChErrorCode))
-            return domainChErrorCode;
+        // The lookup ignores case, so "not_enough_money" resolves as NOT_ENOUGH_MONEY, and the
+        // input is trimmed so surrounding whitespace is tolerated. Numbers and comma-separated
+        // combinations are not names and therefore never match.
+        if (_errorMappingsByName.TryGetValue(errorCode.Trim(), out var domainErrorCode))
+            return domainErrorCode;
 
         // String equality here is ordinal and case-sensitive, so only the exact current text of
         // the localized resource matches.
